Every method here that stores a user setting carries its own full copy of the same steps: look up the row, create it when absent, refresh it otherwise, overwrite it and save. The six copies differ only in key, description and stored value, apart from the A4 print template, which also stores an index. A correction to how a setting row is written must therefore be made six times, and one missed copy would go unnoticed. Have the storing rules live in one place. Public signatures, stored rows, descriptions, index values and save behaviour must stay exactly as they are.

The setters in this class all do one job: they put a single piece of text into a row of UsersSettings that belongs to the current user. Each one queries by UserID and by an integer taken from UserSettingsEnums, builds a UserSettingM when nothing is found, calls Reload on the entry when something is found, assigns Value and calls SaveChanges with the user's ID. I count six methods that spell this out in full, and the sequence is the same in each.

What truly varies is small. Each method has its own enum member, its own Persian description and its own way of arriving at the text, which is a ToString call for the day count, the page size and the three flags, and a path passed straight through for the template. Everything else is repetition, and the enum member even appears twice in every method, once in the query and once in the new row.

That second point is the one that bothers me most. Nothing ties the key in the query to the key in the created row. If somebody copies a setter for a new setting and changes only one of them, the lookup never finds the row it has just inserted, so each call adds another row under the wrong key. The present methods are all consistent, but only because each pair happens to have been typed correctly.

The sequence also holds decisions that are easy to lose. Reload matters because the query can hand back an instance the context already tracks, with unsaved in-memory values, and the reload drops those before Value is overwritten. The explanation for this sits in the day-count setter alone, while the other five repeat the call without saying why. A reader who meets one of those first could well take the call for a wasted round trip.

So I want one private method that owns the whole write, with the six public setters reduced to naming their setting, description and text. I call it SaveUserSettingRow and place it directly after the day-count setter, where the explanatory comments already live. They stay beside the code they describe, and now they cover every setting.

The one real difference between the setters is Index. Five of them create the row with Index -1 and never touch Index on a row that already exists. The A4 template setter leaves Index out of the initializer and assigns it from its parameter on both paths. I express that with an optional nullable integer at the end of the shared method: when it has a value, Index is overwritten together with Value, and when it is null, Index is left alone.

I considered always passing an index, with -1 from the five ordinary setters. That is shorter, but it changes what happens to an existing row: one whose Index is something other than -1 would be reset on the next save, which does not happen today. The nullable parameter avoids that, and it also keeps an explicit -1 from the template setter distinct from no index at all.

I also thought about a smaller helper that only finds or creates the row, leaving each setter to assign and save. That would keep the template setter looking natural, with its two assignments side by side. But it would leave the SaveChanges call, and its choice of ID, copied six times, and a setter that forgot to save would still compile. Since every setter saves at once, the save belongs to the shared sequence too.

One detail concerns the query itself. Today the cast of an enum constant sits inside the lambda. With the setting arriving as a parameter, I convert it to an int local first and compare against that, so the query provider only meets a plain captured integer, much as it already meets the captured user. The same local then fills Key in the new row, and that is what ties the two together at last.

Take SetOlguyeChapFactorA4 with index 1 and path "a.mrt" for a user with no such row. At present a row is created without an Index, added, and then given Index 1 and Value "a.mrt" before the save. Under the shared method the row briefly holds Index -1, and then the supplied 1 replaces it, still before SaveChanges runs. The database receives 1 and "a.mrt" either way, because nothing is saved in between.

Take SetEnablePrintHavalehAnbar with true for a user whose row holds Value "False" and, say, Index 7. Now the row is reloaded, Value becomes "True" and Index remains 7. Afterwards the call passes the text "True" and no index, so the row goes through the same reload and ends as "True" with 7. With no row at all, both versions insert Index -1 and the same description.

A missing user deserves a look, because the save line uses a null-conditional access with 0 as the fallback while the query reads the ID directly. That mismatch exists in all six methods, and I carry it over as it stands. The query still comes first, so a null user fails at the same step as before. Deciding whether 0 should ever be reachable is a separate question, though it will now have a single place to be answered.

Callers should notice nothing. The public names, parameter order and return types are untouched, and the new method is private. The invoice helper reads the template pair and the page size back, so the stored text has to remain identical, and it does: the page size is still written as the member's name and the flags as "True" or "False". The class is partial, so I should still check that no other part already declares a method with the name I have picked.

The existing account tests already write and read back the day count 5, the template pair and the three flags, which covers the ordinary round trip. What I would pin down besides that is the Index rule: a fresh flag row gets -1, saving a flag over a row with another Index leaves that Index alone, and a second template save replaces both Index and Value. Calling one setter twice should also leave exactly one row for that user and key, and a page size round trip would complete the set if it is not there yet.

@@ -28,12 +28,25 @@
         /// </summary>
         public static void SetDefaultDaysBeforCheckDateForAlert(int Days, DataContext _db, UserM _CurrentUser)
         {
-            var _uSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == (int)UserSettingsEnums.کنترل_کردن_تاریخ_در_هشدار_انقضای_کالا);
+            SaveUserSettingRow(UserSettingsEnums.کنترل_کردن_تاریخ_در_هشدار_انقضای_کالا, "آیا کنترل تاریخ انقضا و تولید کالا در هشدار انتضا انجام شود", Days.ToString(), _db, _CurrentUser);
+        }
+
+        /// <summary>
+        /// Finds or creates the current user's row for _Setting, overwrites its Value and saves at
+        /// once. Index is overwritten only when _Index is given; otherwise a new row gets -1 and
+        /// an existing row keeps the Index it has. _Description is used only for a new row.
+        /// </summary>
+        private static void SaveUserSettingRow(UserSettingsEnums _Setting, string _Description, string _Value, DataContext _db, UserM _CurrentUser, int? _Index = null)
+        {
+            // Converted once, outside the query, so that the lookup and a newly created row always
+            // use the same key.
+            int _key = (int)_Setting;
+            var _uSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == _key);
             if (_uSetting == null)
             {
                 // A missing row is created with a fresh Guid and Index -1, then added to the
                 // context so that the later SaveChanges inserts it.
-                _uSetting = new UserSettingM() { Key = (int)UserSettingsEnums.کنترل_کردن_تاریخ_در_هشدار_انقضای_کالا, Description = "آیا کنترل تاریخ انقضا و تولید کالا در هشدار انتضا انجام شود", ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
+                _uSetting = new UserSettingM() { Key = _key, Description = _Description, ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
                 _db.UsersSettings.Add(_uSetting);
             }
             else
@@ -44,7 +57,9 @@
                 _db.Entry(_uSetting).Reload();
             }
 
-            _uSetting.Value = Days.ToString();
+            if (_Index.HasValue)
+                _uSetting.Index = _Index.Value;
+            _uSetting.Value = _Value;
             // Passes the user's ID to the SaveChanges overload, or 0 when no user object is
             // present.
             _db.SaveChanges(_CurrentUser?.ID ?? 0);
@@ -65,21 +80,9 @@
         }
         public static void SetDefaultFactorForushPageSize(FactorForushSizeEnum PageSize, DataContext _db, UserM _CurrentUser)
         {
-            var _uSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == (int)UserSettingsEnums.خروجی_فاکتور_فروش_به_چه_صورت);
-            if (_uSetting == null)
-            {
-                _uSetting = new UserSettingM() { Key = (int)UserSettingsEnums.خروجی_فاکتور_فروش_به_چه_صورت, Description = "خروجی فاکتور فروش به چه صورت", ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
-                _db.UsersSettings.Add(_uSetting);
-            }
-            else
-            {
-                _db.Entry(_uSetting).Reload();
-            }
-
             // Stores the enum member's name, so ISO_A4 becomes "ISO_A4", which
             // ReadDefaultFactorForushPageSize parses back.
-            _uSetting.Value = PageSize.ToString();
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserSettingRow(UserSettingsEnums.خروجی_فاکتور_فروش_به_چه_صورت, "خروجی فاکتور فروش به چه صورت", PageSize.ToString(), _db, _CurrentUser);
 
         }
         /// <summary>
@@ -93,24 +96,10 @@
         }
         public static void SetOlguyeChapFactorA4(int index, string path, DataContext _db, UserM _CurrentUser)
         {
-            var _uSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == (int)UserSettingsEnums.الگوی_چاپ_فاکتور_در_قالب_کاغذی_a4);
-            if (_uSetting == null)
-            {
-                // Unlike the other setters, Index is left unset here because it is assigned from
-                // the parameter just below.
-                _uSetting = new UserSettingM() { Key = (int)UserSettingsEnums.الگوی_چاپ_فاکتور_در_قالب_کاغذی_a4, Description = "الگوی چاپ فاکتور در قالب کاغذی a4", ID = Guid.NewGuid(), UserID = _CurrentUser.ID };
-                _db.UsersSettings.Add(_uSetting);
-            }
-            else
-            {
-                _db.Entry(_uSetting).Reload();
-            }
-
-            // Index and Value are overwritten together, so every call replaces the whole pair that
+            // Unlike the other setters, this one passes an index, so Index and Value are
+            // overwritten together and every call replaces the whole pair that
             // ReadOlguyeChapFactorA4 returns.
-            _uSetting.Index = index;
-            _uSetting.Value = path;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserSettingRow(UserSettingsEnums.الگوی_چاپ_فاکتور_در_قالب_کاغذی_a4, "الگوی چاپ فاکتور در قالب کاغذی a4", path, _db, _CurrentUser, index);
 
         }
 
@@ -126,20 +115,8 @@
         }
         public static void SetTajmieKalaTekrariDarSabteFactorState(bool _State, DataContext _db, UserM _CurrentUser)
         {
-            var _uSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == (int)UserSettingsEnums.تجمیع_کالای_تکراری_در_سبد_صدور_فاکتور_فروش);
-            if (_uSetting == null)
-            {
-                _uSetting = new UserSettingM() { Key = (int)UserSettingsEnums.تجمیع_کالای_تکراری_در_سبد_صدور_فاکتور_فروش, Description = "تجمیع کالای تکراری در سبد صدور فاکتور فروش", ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
-                _db.UsersSettings.Add(_uSetting);
-            }
-            else
-            {
-                _db.Entry(_uSetting).Reload();
-            }
-
             // bool.ToString writes "True" or "False", which the reader above parses.
-            _uSetting.Value = _State.ToString();
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserSettingRow(UserSettingsEnums.تجمیع_کالای_تکراری_در_سبد_صدور_فاکتور_فروش, "تجمیع کالای تکراری در سبد صدور فاکتور فروش", _State.ToString(), _db, _CurrentUser);
 
         }
         public static bool ReadEnableFactorForushForForushgah(DataContext _db, UserM _CurrentUser)
@@ -154,19 +131,7 @@
         }
         public static void SetEnableFactorForushForForushgah(bool _State, DataContext _db, UserM _CurrentUser)
         {
-            var _uSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == (int)UserSettingsEnums.فعال_بودن_فاکتور_فروش_در_فروشگاه);
-            if (_uSetting == null)
-            {
-                _uSetting = new UserSettingM() { Key = (int)UserSettingsEnums.فعال_بودن_فاکتور_فروش_در_فروشگاه, Description = "فعال بودن فاکتور فروش در فروشگاه", ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
-                _db.UsersSettings.Add(_uSetting);
-            }
-            else
-            {
-                _db.Entry(_uSetting).Reload();
-            }
-
-            _uSetting.Value = _State.ToString();
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserSettingRow(UserSettingsEnums.فعال_بودن_فاکتور_فروش_در_فروشگاه, "فعال بودن فاکتور فروش در فروشگاه", _State.ToString(), _db, _CurrentUser);
 
         }
         public static bool ReadEnablePrintHavalehAnbar(DataContext _db, UserM _CurrentUser)
@@ -180,21 +145,7 @@
         }
         public static void SetEnablePrintHavalehAnbar(bool _State, DataContext _db, UserM _CurrentUser)
         {
-            // Uses the same find-or-create, reload, overwrite and save sequence as the other
-            // setters, keyed on its own enum value.
-            var _uSetting = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == (int)UserSettingsEnums.فعال_بودن_چاپ_حواله_انبار);
-            if (_uSetting == null)
-            {
-                _uSetting = new UserSettingM() { Key = (int)UserSettingsEnums.فعال_بودن_چاپ_حواله_انبار, Description = "فعال بودن چاپ حواله انبار", ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
-                _db.UsersSettings.Add(_uSetting);
-            }
-            else
-            {
-                _db.Entry(_uSetting).Reload();
-            }
-
-            _uSetting.Value = _State.ToString();
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserSettingRow(UserSettingsEnums.فعال_بودن_چاپ_حواله_انبار, "فعال بودن چاپ حواله انبار", _State.ToString(), _db, _CurrentUser);
 
         }
     }
